When the server goes quiet, the game gets no sign of it until the network timeout expires and the link is dropped, so a player sees a frozen world and then a sudden disconnect. We want interested code to be told once when the silence has used up most of the allowed time, and again when that state ends. When the timeout fires must not change.

While _CheckNetConnection is on, UpdateNetwork compares the ticks since _LastRecvPkgTime with _AdditionalPingTime plus netTimtout, and that comparison has only two outcomes. Past the limit it logs and calls Disconnected with State_DisconTimeout. Below the limit the else branch does nothing except drop the extra allowance once elapsed exceeds PING_CYCLE_TIME. The silence is therefore measured every frame, but nobody learns about it until it is fatal. A screen that wants to show a "connection unstable" hint has nothing to hook into.

I want to report the weak state from that same else branch, through a callback that receives a bool. A caller could poll _LastRecvPkgTime itself, since other code in this class can see both numbers, but it would have to repeat the timeout formula, including the fallback of 10000 and the temporary allowance, and the two copies would drift apart. I take the silence once into a local, so the timeout check and the weak check judge the same measurement. The callback fires only when the state flips, so a listener is not called every frame.

The threshold is three quarters of the window. Half would be too eager: an idle link probably hears little between pings, and if the ping interval is about half the timeout, ordinary quiet would raise the hint. That interval still has to be checked against the configured values. With the fallback timeout and no allowance, the threshold is 7500. If the last message was handled at tick 1000 and the tick is now 8600, the silence is 7600; today that simply goes into the else branch and nothing is reported, while with the new check the listener gets true. At tick 11001 the silence is 10001 and the link is dropped, exactly as now. If an allowance of 2000 is still in force, the window is 12000 and the threshold 9000, so a silence of 7600 stays unreported.

Order matters in the else branch. The allowance may be cleared there, so I compare against the threshold after that step; the warning then follows the window that the next frame will use. A long frame can also jump straight from a short silence past the timeout, and in that case the disconnect comes without a warning, which is acceptable.

The state must not outlive the check. Once checking is off, the frame code no longer evaluates the silence, so a raised hint would stay up. SetCheckConnection(false) therefore clears it, and the disconnect handling probably goes through that method already. I store the new state before invoking the callback, so a listener that switches checking off from inside it gets a clean false and no loop. Tests should pin down silences of 7500 and 7501, a single true over several frames, false after a message refreshes the stamp, false when checking is switched off, and an unchanged disconnect at 10001.

@@ -181,7 +181,8 @@
         if (_CheckNetConnection)
         {
 			int netTimtout = (xyjClient.Setting.NetConfig != null) ? xyjClient.Setting.NetConfig.NetTimeout : 10000;
-            if (GetTick() - _LastRecvPkgTime > _AdditionalPingTime + netTimtout)
+            UInt32 silence = GetTick() - _LastRecvPkgTime;
+            if (silence > _AdditionalPingTime + netTimtout)
             {
                 UnityEngine.Debug.Log("----> Network timeout, so discon\tnect " + GetTick() + " " + _LastRecvPkgTime + " " + netTimtout + " " +_AdditionalPingTime);
                 Disconnected(NetState.State_DisconTimeout);
@@ -194,6 +195,10 @@
                 {
                     _AdditionalPingTime = 0;
                 }
+
+                // The link counts as weak once three quarters of the current window have passed
+                // in silence, e.g. after more than 7500 ticks of a 10000 tick timeout.
+                SetLinkWeak(silence > (_AdditionalPingTime + netTimtout) * 3 / 4);
             }
         }
 		
@@ -576,7 +581,30 @@
     public  void SetCheckConnection(bool check)
     {
 		_CheckNetConnection = check;
-    }
+		// Without the timeout check nothing would ever end a weak state, so it ends here.
+		if (!check)
+			SetLinkWeak(false);
+    }
+
+	/// <summary>
+	/// Called with true when the link has been silent for most of the timeout window, and with
+	/// false when messages arrive again or the timeout check is switched off.
+	/// </summary>
+	public delegate void LinkWeakChanged(bool isWeak);
+	public LinkWeakChanged OnLinkWeakChanged;
+
+	private  bool                       _LinkWeak;
+
+	private void SetLinkWeak(bool isWeak)
+	{
+		if (_LinkWeak == isWeak)
+			return;
+
+		// Stored before the call, so a handler may safely switch the check off itself.
+		_LinkWeak = isWeak;
+		if (OnLinkWeakChanged!=null)
+			OnLinkWeakChanged(isWeak);
+	}
     public  void SendSpanningLoginMessage(LoginCookie lc)
     {
         BitMemStream msg = GetSendMsg();
